On systems with a case-sensitive file system, a search for `*.pdf` skips a file named `SCAN01.PDF`, and a folder holding only such files looks empty. The search is meant to behave like the Windows one, where letter case plays no part, so documents are silently missed. Names should fit the mask regardless of case on every platform, for files and subfolders, and `Name` should give the spelling on disk. Whatever is found today must still be found, in the same order and ahead of the additional entries. The folder part of the pattern stays as written, and results on Windows do not change.

The interface comment promises a search that works as on Windows, and on Windows a mask has never cared about letter case. The present code hands the mask straight to `GetFileSystemInfos(bsMask)` and stores whatever comes back. That call follows the habits of the platform it runs on: on Windows it ignores case, on a typical Linux system it compares letters exactly. The promise therefore holds only on one side.

The effect is quiet, which makes it worse than an error. Take a folder on Linux that holds `a.pdf` and `SCAN01.PDF`, searched with `*.pdf`. Under the present lines the list gets `a.pdf` and nothing else. If the folder holds only `SCAN01.PDF`, the list stays empty, `m_nPos < m_Entries.Count` is 0 < 0, and `FindFirst` returns false as though there were no document at all. Scanners and older programs do write upper-case extensions, so this is an ordinary folder.

Callers depend on this. One search in the stock receipt code appends `*.pdf` to a path and steps through the hits, another asks for a name ending in `.vbs` and takes its date. Neither has a way to tell that a file was passed over because of its spelling. Asking each caller to search twice, once per case, would not cover mixed spellings such as `Scan.Pdf`, and it would spread a platform matter over the whole program. The search class is the right place for it.

Newer runtimes have an option for case handling in directory enumeration, but I do not want to tie this class to a particular runtime version when nothing here shows which one it is built for. Passing an upper-case and a lower-case form of the mask to the platform has the same hole as searching twice. So I want a small comparison of name and mask in the class itself, with `*` for any run of characters, `?` for exactly one, and every other character compared after `char.ToUpperInvariant`.

I could let that comparison replace the platform's own matching entirely, but that would change results that callers get today. Platforms have their own finer rules, for instance that `*.*` also finds names without a dot, and my simple matcher demands the dot. It is safer to keep the platform's answer as the base and only add to it. The first pass stays the call that is there now, with its entries in the order it delivers them. A second pass reads the whole folder and appends those names that fit when case is ignored and that the first pass has not yielded.

That order also matters for a mask without wildcards. A case-sensitive folder can hold both `Brief.doc` and `BRIEF.DOC`. Today a search for `Brief.doc` yields exactly that file, and a caller that looks only at the first hit relies on it. With the platform's entries first, `Brief.doc` is still the first hit and `BRIEF.DOC` follows as the second. A single sorted list could turn the two around and hand such a caller the wrong document.

To avoid duplicates I remember the names of the first pass in a `HashSet` with `StringComparer.Ordinal`. The comparison there has to be exact: with a set that ignores case, `BRIEF.DOC` would count as already present once `Brief.doc` is in it, although they are two different files.

The second pass costs another read of the folder, so it should run only where it can find something. On Windows the platform already ignores case, and I skip it there by looking at `Path.DirectorySeparatorChar`, which also keeps Windows results untouched. A mask without letters, such as `*`, gives the same text in upper and lower case and cannot miss anything because of spelling, so it is skipped as well. A system with `/` whose file search ignores case anyway merely does a redundant read: everything the second pass would add is already in the set.

The matcher runs forward and remembers the last `*` it met. For `SCAN01.PDF` against `*.pdf`, the star first takes nothing, the `S` does not fit the dot, and the star grows by one character until the name stands at its dot. From there `.PDF` fits `.pdf` letter by letter and both texts end together, so the name is taken. For `SCAN01.PDF.bak` the same walk reaches the end of the mask with `.bak` left over, the star grows further, no later dot fits, and the name is refused. With the new lines the folder from above gives `a.pdf` and then `SCAN01.PDF`, and the folder with only the scan makes `FindFirst` return true.

Error handling keeps its shape, since both passes run inside the existing `try`. If the first read fails, only the dot entries remain, as now. If the second one fails, the entries of the first are already stored and stay, so the comment in the `catch` has to say that what was read until then is kept.

`Name` needs no new code, because the stored key is the entry's own name. That is what callers need when they combine a folder with `Name` to build a path: on a case-sensitive system only the spelling on disk opens the file. For the same reason I leave the folder part alone. If a folder were found under another spelling, a caller joining its own folder text with `Name` would get a path that does not exist. The interface comments should state both points.

A test on a case-sensitive file system should pin down the mixed folder, the folder with only upper-case names, the pair `Brief.doc` and `BRIEF.DOC` with the exact spelling first, and a subfolder whose name differs only in case. It should also check that no entry appears twice and that `*` still begins with the dot entries. On Windows the same searches should give what they give today.

@@ -8,12 +8,18 @@
 	/// File search with a pattern (folder\*.pdf): FindFirst returns the first entry, FindNext the
 	/// following ones; Name, IsDir and LastWriteDate describe the current entry. As in the
 	/// Windows search, with "*" the entries "." and ".." of the folder come first.
+	/// Names fit the mask regardless of letter case on every platform. Where the system itself
+	/// distinguishes case, its own matches come before those that differ from the mask in case.
+	/// The folder part of the pattern is taken as written.
 	/// </summary>
 	public interface IcraftsMgtFileFind
 	{
 		bool FindFirst(string bsPattern);
 		bool FindNext();
 		void Close();
+		/// <summary>
+		/// Name as spelled on disk; its letter case can differ from the pattern.
+		/// </summary>
 		string Name { get; }
 		bool IsDir { get; }
 		/// <summary>
@@ -26,6 +32,8 @@
 	{
 		private List<KeyValuePair<string, FileSystemInfo>> m_Entries = null;
 		private int m_nPos = -1;
+		// Windows ignores letter case in its own search, systems with '/' often do not
+		private static readonly bool m_bCaseMayMatter = Path.DirectorySeparatorChar == '/';
 
 		public bool FindFirst(string bsPattern)
 		{
@@ -52,17 +60,41 @@
 			}
 			try
 			{
-				foreach (FileSystemInfo oEntry in oDir.GetFileSystemInfos(bsMask))
+				ReadEntries(oDir, bsMask);
+			}
+			catch (Exception)
+			{
+				// folder not readable: only the dot entries and what was read until then
+			}
+			m_nPos = 0;
+			return m_nPos < m_Entries.Count;
+		}
+
+		/// <summary>
+		/// Appends the entries that fit the mask: first those the system finds itself, then
+		/// those it passes over only because of their letter case.
+		/// </summary>
+		private void ReadEntries(DirectoryInfo oDir, string bsMask)
+		{
+			// exact comparison: "a.pdf" and "A.PDF" can be two different files
+			HashSet<string> oNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (FileSystemInfo oEntry in oDir.GetFileSystemInfos(bsMask))
+			{
+				oNames.Add(oEntry.Name);
+				m_Entries.Add(new KeyValuePair<string, FileSystemInfo>(oEntry.Name, oEntry));
+			}
+			// a mask without letters misses nothing because of case
+			if (!m_bCaseMayMatter || bsMask.ToUpperInvariant() == bsMask.ToLowerInvariant())
+			{
+				return;
+			}
+			foreach (FileSystemInfo oEntry in oDir.GetFileSystemInfos())
+			{
+				if (!oNames.Contains(oEntry.Name) && FitsMask(oEntry.Name, bsMask))
 				{
 					m_Entries.Add(new KeyValuePair<string, FileSystemInfo>(oEntry.Name, oEntry));
 				}
 			}
-			catch (Exception)
-			{
-				// folder not readable: only the dot entries
-			}
-			m_nPos = 0;
-			return m_nPos < m_Entries.Count;
 		}
 
 		public bool FindNext()
@@ -79,6 +111,46 @@
 		{
 			m_Entries = null;
 			m_nPos = -1;
+		}
+
+		/// <summary>
+		/// Compares without letter case; '*' stands for any run of characters, '?' for exactly one.
+		/// </summary>
+		private static bool FitsMask(string bsName, string bsMask)
+		{
+			int nName = 0;
+			int nMask = 0;
+			int nStar = -1;
+			int nRetry = 0;
+			while (nName < bsName.Length)
+			{
+				if (nMask < bsMask.Length && bsMask[nMask] == '*')
+				{
+					nStar = nMask++;
+					nRetry = nName;
+				}
+				else if (nMask < bsMask.Length && (bsMask[nMask] == '?'
+					|| char.ToUpperInvariant(bsMask[nMask]) == char.ToUpperInvariant(bsName[nName])))
+				{
+					nMask++;
+					nName++;
+				}
+				else if (nStar >= 0)
+				{
+					// let the last '*' take one more character
+					nMask = nStar + 1;
+					nName = ++nRetry;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			while (nMask < bsMask.Length && bsMask[nMask] == '*')
+			{
+				nMask++;
+			}
+			return nMask == bsMask.Length;
 		}
 
 		private bool HasEntry
